A caller can pass a completion callback with a Login or Logout request, but it is silently ignored; only the other three request types report back. Login and Logout should also tell their caller when they finish, even after a failed login, so screens can react.

The Login and Logout cases each set the status to Start, run their one coroutine and go straight to End. Neither touches didConnectionCompletedDelegate, and the header comment says as much: the delegate runs for GetFriends, Invitation and Update. A caller that asks for Login with a callback therefore gets no error and no answer. It cannot tell a finished login from a failed one, because the object is the only holder of that result and End leads to its destruction.

I want both cases to invoke the delegate, if there is one, after their coroutine returns and before the status becomes End. That is the order the header already promises for the other types, and it means the callback still receives a live instance. A single call after the switch looks shorter, but it would run once the status is already End and would have to replace the calls for the other types, which shifts their order for no gain. Two null-checked calls leave those types alone.

Take a Login request with a callback and a player who is signed in with the right account: today the callback runs zero times, and afterwards it runs once with isError() false. If the login step fails, today it is again zero calls, and afterwards one call with isError() true, so the callback has to check that flag. Logout with a callback likewise goes from zero calls to one. With no delegate, both cases go from Start to End as they do now. The callers I know of use GetFriends and Invitation, so they see no difference.

The header has to change, since its list of three types becomes wrong. I also want it to say that an offline request runs no delegate, which I am leaving as it is, and that these two types collect no friend data. A test should pin one call per request for Login and Logout, the isError() value after a failed login, and that the object still goes away afterwards.

@@ -4,8 +4,9 @@
  * chosen request type, and Update destroys the object once nConnectingStatus reaches End. Each
  * request type chains sub-coroutines: a login check, a friend fetch from Game Center, a server
  * lookup of those friends, a merge into save data, or a friend invitation. They share bError so
- * that a failure skips the later steps. For GetFriends, Invitation and Update, the completion
- * delegate runs before status becomes End, whether or not a step failed.
+ * that a failure skips the later steps. For every request type the completion delegate runs before
+ * status becomes End, whether or not a step failed; only an offline request ends without calling
+ * it. Login and Logout collect no friend data, so their delegate has only isError to read.
  */
 #define _MC_ENABLE_CONSOLE_LOG_
 
@@ -152,11 +153,20 @@
             case RequestType.Login:
                 nConnectingStatus = ConnectingStatus.Start;
                 yield return StartCoroutine(Req_Login());
+                // Runs even after a failed login, so the delegate should check isError.
+                if (null != didConnectionCompletedDelegate)
+                {
+                    didConnectionCompletedDelegate(this);
+                }
                 nConnectingStatus = ConnectingStatus.End;
                 break;
             case RequestType.Logout:
                 nConnectingStatus = ConnectingStatus.Start;
                 yield return StartCoroutine(Req_Logout());
+                if (null != didConnectionCompletedDelegate)
+                {
+                    didConnectionCompletedDelegate(this);
+                }
                 nConnectingStatus = ConnectingStatus.End;
                 break;
             case RequestType.GetFriends:
